Trace output is of little use when a traced value is a collection. `LogData` given a list, an array or a dictionary writes only its type name, and so does `EnterMethod` when a collection is among the arguments formatted into the method name. The trace should show what is inside: items in order, dictionary entries as key and value, nested collections too, within sensible limits so that a huge or self-containing collection cannot flood the log. Tracing must not run lazy sequences, nor fail because a collection changes meanwhile. Single values, and collections with their own text, must read as they do today.

`LogData` hands the value straight to `log.Trace("{0} = {1}", name, value)`, so the text of the value is whatever its `ToString` gives. For numbers, strings and domain objects that is fine. Arrays, `List<T>` and `Dictionary<TKey, TValue>` do not override `ToString`, so they produce their type name. `EnterMethod` has the same gap, because it builds the name with `string.Format(method, args)`, which also relies on `ToString` for each argument.

Take `LogData("ids", new List<int> { 4, 8, 15 })`. Today the message is ``ids = System.Collections.Generic.List`1[System.Int32]``, which says nothing about the ids and not even how many there are. With the new code it is `ids = [4, 8, 15]`. Likewise `EnterMethod("Load({0})", new[] { 1, 2 })` written with an explicit `object` cast around the array now reads `Enter Load(System.Int32[])` and becomes `Enter Load([1, 2])`. The type name disappears from such lines, and I accept that, since whoever reads the trace is after the contents.

Both methods need the same conversion, so I put it in one private helper, `Describe`, which takes an object and returns either that same object or a string. Returning the original object for everything that is not a plain collection matters in `EnterMethod`: a method pattern may hold a specifier such as `{0:d}`, and turning every argument into a string first would silently drop it. In `LogData` it also means that a single value reaches the logger as the same object it does today; only a plain collection arrives as text.

The question is which types count as a collection. Accepting every `IEnumerable` is tempting, but it would split strings into characters and, worse, run lazy queries just because tracing is on. A trace call that triggers a query or consumes a one-shot iterator changes the behaviour of the program it observes. I therefore require the non-generic `ICollection`, whose items normally exist already. Arrays, lists, queues and dictionaries implement it. `HashSet<T>` does not, so it keeps its type name; I prefer that limit to guessing which sequences are safe to enumerate.

Some collections do have a meaningful `ToString`, and replacing that text would be a loss. `IsPlainCollection` compares the value's text with the text of its runtime type and only treats the collection as plain when the two are equal. That is exactly the case where the present output is useless. The same check runs for nested items, so a collection with its own text keeps it inside a list as well.

Size has to be bounded. I write at most twenty items per collection and then state how many are left. A list of the integers 1 to 1000 prints 1 through 20 followed by `, ... 980 more]`, so the reader still learns the total. Nesting is bounded as well: the collection itself and the collections directly inside it are written out, and anything deeper shows only its count, for example `[3 items]`. The depth limit is not cosmetic, because a list that contains itself would otherwise recurse until the stack overflows, and no handler can catch that.

Dictionaries need a little care. Enumerating a generic dictionary through `IEnumerable` gives `KeyValuePair` values, whose own text would show a type name again for a collection stored as the value. The enumerator from `IDictionary` gives `DictionaryEntry`, so I pick that one when it is available and format key and value separately. A dictionary with the key `a` and the array 1, 2 becomes `[a: [1, 2]]`. An empty collection is `[]`, and a null item is written as `null`, because a blank between two commas would be easy to miss. A null passed directly to `LogData` is not a collection and goes through untouched.

Walking a collection introduces a risk that printing a type name does not have: another thread may modify the list during the enumeration, and then the enumerator throws. An item's `ToString` may throw too. Tracing must not break the method it traces, so `Describe` catches any exception and returns the original object, which leaves the line with the type name as today. Catching everything is broad, but the only thing done inside is building trace text, and the fallback is the current behaviour.

The cost is confined to tracing sessions. Both methods return before reaching the helper when the logger is null or trace is disabled, so the formatting never runs in normal operation. I format immediately instead of passing an object that formats itself later, so the text reflects the collection at the moment of the call even if the output is written afterwards.

Callers need no change. The ones in `LocalCache` pass only a literal such as `LoadPersistentValues(DataItem)` and no further arguments, so they skip the formatting branch and get the same name as before. Both public signatures stay as they are, and the new limits are private constants since nothing outside has a reason to read them.

Tests should use an in-memory target at trace level and pin the messages for a short list, an empty array, a list with a null item, a dictionary holding an array, and a list longer than twenty. They should also check that a self-containing list terminates, that a lazy sequence is never enumerated, that a collection with its own `ToString` keeps that text, that `{0:d}` on a date still works in a method pattern, and that a collection whose enumerator throws still yields a line without an exception reaching the caller.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using NLog;
 using NLog.LayoutRenderers;
 using NLog.Layouts;
@@ -20,23 +22,38 @@
         public const int MaxInnerExceptionLevel = 10;
 
         /// <summary>
+        /// How many items of a collection a trace line shows; the rest is only counted.
+        /// </summary>
+        private const int MaxLoggedItems = 20;
+
+        /// <summary>
+        /// How many levels of nested collections a trace line writes out; deeper ones show their count.
+        /// </summary>
+        private const int MaxLoggedDepth = 2;
+
+        /// <summary>
         /// Writes "Enter" with the method name (formatted with <paramref name="args"/> when given)
         /// and, when the result is disposed, "Exit" with the time spent.
+        /// Collections among the arguments are written with their items.
         /// </summary>
         public static IDisposable EnterMethod(this Logger log, [CallerMemberName] string method = "", params object[] args)
         {
             if (log == null || !log.IsTraceEnabled)
                 return MethodScope.Empty;
-            var name = args != null && args.Length > 0 ? string.Format(method, args) : method;
+            var name = args != null && args.Length > 0 ? string.Format(method, args.Select(Describe).ToArray()) : method;
             log.Trace("Enter {0}", name);
             return new MethodScope(log, name);
         }
 
+        /// <summary>
+        /// Writes "name = value". A collection is written with its items, up to a limit;
+        /// a lazy sequence is not enumerated.
+        /// </summary>
         public static void LogData(this Logger log, string name, object value)
         {
             if (log == null || !log.IsTraceEnabled)
                 return;
-            log.Trace("{0} = {1}", name, value);
+            log.Trace("{0} = {1}", name, Describe(value));
         }
 
         /// <summary>
@@ -80,6 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// The text of a collection's items, or the value itself when it is no plain collection.
+        /// </summary>
+        private static object Describe(object value)
+        {
+            try
+            {
+                if (!IsPlainCollection(value))
+                    return value;
+                var text = new StringBuilder();
+                AppendValue(text, value, 0);
+                return text.ToString();
+            }
+            catch (Exception)
+            {
+                // Another thread may change the collection meanwhile; tracing must not fail for that.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is a collection whose own text is nothing but its type name.
+        /// </summary>
+        private static bool IsPlainCollection(object value)
+        {
+            return value is ICollection && value.ToString() == value.GetType().ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, object value, int depth)
+        {
+            if (!IsPlainCollection(value))
+            {
+                text.Append(value ?? "null");
+                return;
+            }
+            var collection = (ICollection)value;
+            if (depth == MaxLoggedDepth)
+            {
+                text.Append('[').Append(collection.Count).Append(" items]");
+                return;
+            }
+            text.Append('[');
+            // Only the enumerator of IDictionary is sure to give DictionaryEntry items.
+            var items = collection is IDictionary dictionary ? dictionary.GetEnumerator() : collection.GetEnumerator();
+            var shown = 0;
+            while (shown < MaxLoggedItems && items.MoveNext())
+            {
+                if (shown > 0)
+                    text.Append(", ");
+                if (items.Current is DictionaryEntry entry)
+                {
+                    AppendValue(text, entry.Key, depth + 1);
+                    text.Append(": ");
+                    AppendValue(text, entry.Value, depth + 1);
+                }
+                else
+                    AppendValue(text, items.Current, depth + 1);
+                shown++;
+            }
+            if (collection.Count > shown)
+                text.Append(", ... ").Append(collection.Count - shown).Append(" more");
+            text.Append(']');
+        }
+
         private sealed class MethodScope : IDisposable
         {
             public static readonly IDisposable Empty = new MethodScope(null, null);
